The menu scene builds its buttons without any readable text. The title buttons (start, info, exit, language, read me), the back button, the five group tabs and the quality and sound options have no label at all. The level, point, weapon, sight, attachment, bullet and shop buttons do get a "Label" child, but it stays empty even though the builder already knows each button's English name. Every menu button should show a plain English caption from the moment the scene is built, so the menu can be read and tested without relying on scripts to fill the text in later.

Right now the scene is laid out entirely by position. Most tappable widgets come from Button<T>, which makes a box collider, places it and attaches the script, and nothing more. Only a few places write text: the title prompt gets "Touch to start", each gold pack gets "Gold pack " plus its number, and each buy panel's OK button gets "Buy". Everything else is an unlabelled box.

Equipment-style buttons are a bit further along. Look gives them a Background sprite, a "Label" label and whatever extra labels are asked for. But it calls Label("Label", button) with no text, so the label is empty, and Look returns nothing, so the caller cannot fill it afterwards. This is wasteful because the names are already set just before Look runs. Each level gets level_Name_EN = "Level " + l. Each weapon gets weapon_Name_EN from the rifle array. Each shop item gets item_Name_EN from the shop table. The pendant and bullet branches set their English names just after Look.

Take Weapon_Button_2 as an example. Today it ends up with a Background, an empty Label, a Label_Locked and a Texture_Back, while its weapon_Name_EN is "Ranger". Button_Group_3 has only its collider and an SC_Main_Button_Menu with group_Num 3, so nothing on it says it opens the equipment group. After the change, Weapon_Button_2's Label reads "Ranger", and Button_Group_3 has a "Label" child reading "Equipment".

I want one mechanism for plain buttons and one for Look-style buttons. For plain buttons, Button<T> gets an optional trailing caption parameter that defaults to null. When it is given, a "Label" child carrying that text is added under the new object. Because the parameter is last and optional, every existing call with two or four arguments compiles and behaves exactly as now, including the buy panels' Button<T>("Button_Equip_Buy_Ok", panel). Callers elsewhere in the program reach Scenes.RegisterAll, and the other scene builder defines its own Label and Panel helpers, so a widened Button signature does not disturb them.

For Look-style buttons, Look returns the UILabel it creates for "Label" instead of void. Changing a void method to return a value is compatible with every statement call, so call sites that ignore the result still work. The ones that have a name to show can now write Look(...).text = name. I considered adding a text parameter to Look instead. But Look already takes params string[] for its extra label names, and a leading string parameter would silently swallow the "Rating" in Look(point.gameObject, "Rating") as caption text instead of a label name. Returning the label avoids that trap completely.

The pendant and bullet buttons are the one awkward spot. Look(b, "Info_Label") runs before the branch decides whether b becomes an Equip_Pendant or an Equip_Bullet, and the names are only assigned inside the branches. So I keep the returned label in a local, caption, and set caption.text at the end of each branch to pendant_Name_EN or bullet_Name_EN. For weapon 1's sight 3 that gives "Sight 3", for an attachment "Attachment 3", and for bullet slot 4 "Hollow Point". No other local in BuildMenu is named caption, so the nested declaration does not clash.

For levels and points, the level button's caption is its level_Name_EN, so Level_1 reads "Level 1" and Level_2 reads "Level 2". Each point's Label carries its point number as text, so Point_7 reads "7". The Rating label stays empty, as now, since the rating comes from the table at run time.

On the title screen, Button_Start, Button_Exit and Button_ReadMe are made by Button<T>, so they take the new caption argument: "Start", "Exit" and "Read me". Button_Info and Button_language are bare boxes placed with At(Box(...)). At's result is already used as a GameObject further down in the file, so I can wrap it directly in Label("Label", ..., "Info") and Label("Label", ..., "Language") without a temporary. Their names, positions and sizes are untouched.

On the panel screen, Button_Back gets "Back". The five group tabs take their captions from a small array indexed by group number, matching how the rifle and bullet arrays are written with an empty slot at index 0. The captions are "Levels", "Record", "Equipment", "Shop" and "Options", which follow the groups listed in the scene's header comment. group_Num is still assigned as before, since Button<T> still returns the script.

The options group needs care about child order. Quality buttons and the volume box add their Background after Button<T> returns. To keep Background ahead of Label, as Look does, I do not pass a caption to Button<T> there. Instead I add the Label after the Background line. The quality buttons read "Quality 1" through "Quality 3" rather than guessed level names, because the code only gives them label_Num. The volume box reads "Sound", and cheakBox_Back still points at its Background sprite.

There are a few edge cases. The gold exchange buttons and the buy OK buttons already create their own "Label"; I leave those calls alone and pass no caption there, so no button ends up with two children named "Label". That area also sits next to billing, which stays exactly as it is. The captions are English only. LanguageSwitch with the CN font, and the scripts that carry the _CN names, probably take care of switching language and may overwrite these labels at run time. That is fine: the built scene now starts readable, and anything that sets the text later still wins. Object names, which the menu scripts use for lookups, do not change.

The comments on Button<T> and Look now describe the caption parameter and the returned label, so neither comment is left false.

A test of the built Main_SC scene should pin down the new behaviour. Main_SC_01/Button_Start/Label should read "Start". Main_SC_02/Button_Group_5/Label should read "Options". Weapon_Button_1/Label should read "Hunter". Weapon_3_Bullet_Button_2/Label should read "Match Grade". Point_11/Label should read "11". Exchange_1 should still have exactly one Label reading "Gold pack 1". Quality_1's first child should still be its Background.

@@ -19,20 +19,24 @@
 		return label;
 	}
 
-	// A tappable widget: a box collider and its script.
-	static T Button<T>(string name, GameObject parent, float x = 0, float y = 0) where T : Component
-	{
-		return Add<T>(At(Box(name, parent, Vector3.zero, new Vector3(0.4f, 0.15f, 0.01f)), x, y, 0));
+	// A tappable widget: a box collider and its script, and a "Label" child with the caption when one is given.
+	static T Button<T>(string name, GameObject parent, float x = 0, float y = 0, string caption = null) where T : Component
+	{
+		T button = Add<T>(At(Box(name, parent, Vector3.zero, new Vector3(0.4f, 0.15f, 0.01f)), x, y, 0));
+		if (caption != null) Label("Label", button.gameObject, caption);
+		return button;
 	}
 
 	static GameObject Panel(string name, GameObject parent = null) { return Obj(name, parent, typeof(UIPanelAlpha)); }
 
-	// An equipment button's look: Background, Label, then the extra labels it finds.
-	static void Look(GameObject button, params string[] labels)
+	// An equipment button's look: Background, Label, then the extra labels it finds. Returns the
+	// Label so the caller can write the button's caption into it.
+	static UILabel Look(GameObject button, params string[] labels)
 	{
 		Obj("Background", button, typeof(UISprite));
-		Label("Label", button);
+		UILabel caption = Label("Label", button);
 		foreach (string l in labels) Label(l, button);
+		return caption;
 	}
 
 	static void BuildMenu()
@@ -51,17 +55,18 @@
 		Box("Main_BACK", title, Vector3.zero, new Vector3(3, 2, 0.01f));
 		TouchtoStart touch = Button<TouchtoStart>("Label_TouchStart", title, 0, -0.6f);
 		touch.gameObject.AddComponent<UILabel>().text = "Touch to start";
-		Button<SC_Main_Button_Back>("Button_Start", title, 2, 0.4f).start_Button_T = true;
-		At(Box("Button_Info", title, Vector3.zero, Vector3.one), 2, 0.2f, 0);
-		Button<SC_Main_Button_Exit>("Button_Exit", title, 2, 0);
-		At(Box("Button_language", title, Vector3.zero, Vector3.one), 2, -0.2f, 0);
-		Button<ReadMe>("Button_ReadMe", title, 2, -0.4f);
+		Button<SC_Main_Button_Back>("Button_Start", title, 2, 0.4f, "Start").start_Button_T = true;
+		Label("Label", At(Box("Button_Info", title, Vector3.zero, Vector3.one), 2, 0.2f, 0), "Info");
+		Button<SC_Main_Button_Exit>("Button_Exit", title, 2, 0, "Exit");
+		Label("Label", At(Box("Button_language", title, Vector3.zero, Vector3.one), 2, -0.2f, 0), "Language");
+		Button<ReadMe>("Button_ReadMe", title, 2, -0.4f, "Read me");
 		Panel("ReadMe_Panel").GetComponent<UIPanelAlpha>().alpha = 0;
 
 		// Panel screen: back, the group tabs, the item label and the groups.
 		GameObject menu = Panel("Main_SC_02");
-		Button<SC_Main_Button_Back>("Button_Back", menu, -1.3f, 0.9f);
-		for (int g = 1; g <= 5; g++) Button<SC_Main_Button_Menu>("Button_Group_" + g, menu, -1.3f, 0.7f - 0.2f * g).group_Num = g;
+		Button<SC_Main_Button_Back>("Button_Back", menu, -1.3f, 0.9f, "Back");
+		string[] tab = { "", "Levels", "Record", "Equipment", "Shop", "Options" };
+		for (int g = 1; g <= 5; g++) Button<SC_Main_Button_Menu>("Button_Group_" + g, menu, -1.3f, 0.7f - 0.2f * g, tab[g]).group_Num = g;
 		Panel("Label_Item", menu);
 		GameObject[] group = new GameObject[6];
 		for (int g = 1; g <= 5; g++) group[g] = Panel("Group_" + g, menu);
@@ -77,7 +82,7 @@
 			level.level_Name_CN = "第" + l + "关";
 			level.level_Unlock_T = l == 1;
 			Obj("Texture", level.gameObject, typeof(UITexture));
-			Look(level.gameObject);
+			Look(level.gameObject).text = level.level_Name_EN;
 			level.transform.Find("Background").GetComponent<UISprite>().color = Grey;
 			GameObject points = Panel("Level_button_" + l, group[1]);
 			for (int p = 1; p <= 11; p++)
@@ -87,7 +92,7 @@
 				point.point_Num = p;
 				point.ratingDdatabase = rating;
 				point.note_Book_Prefab = noteBook;
-				Look(point.gameObject, "Rating");
+				Look(point.gameObject, "Rating").text = p.ToString();
 				point.transform.Find("Background").GetComponent<UISprite>().color = Grey;
 			}
 		}
@@ -127,7 +132,7 @@
 			weapon.weapon_Name_CN = "步枪" + w;
 			weapon.weapon_Info_EN = "Bolt-action rifle " + w;
 			weapon.weapon_Info_CN = "栓动步枪" + w;
-			Look(weapon.gameObject, "Label_Locked");
+			Look(weapon.gameObject, "Label_Locked").text = weapon.weapon_Name_EN;
 			Obj("Texture_Back", weapon.gameObject, typeof(UISprite));
 		}
 		string[] bullet = { "", "Standard Round", "Match Grade", "Armor Piercing", "Hollow Point", "Subsonic" };
@@ -141,7 +146,7 @@
 				for (int i = 1; i <= 5; i++)
 				{
 					GameObject b = At(Box("Weapon_" + w + "_" + kind + "_Button_" + i, list, Vector3.zero, new Vector3(0.3f, 0.3f, 0.01f)), -1 + 0.35f * i, 0, 0);
-					Look(b, "Info_Label");
+					UILabel caption = Look(b, "Info_Label");
 					if (t < 3)
 					{
 						Equip_Pendant p = Add<Equip_Pendant>(b);
@@ -153,6 +158,7 @@
 						p.pendant_Name_CN = (t == 1 ? "瞄准镜" : "配件") + i;
 						p.pendant_Info_EN = p.pendant_Name_EN + " for rifle " + w;
 						p.pendant_Info_CN = p.pendant_Name_CN;
+						caption.text = p.pendant_Name_EN;
 					}
 					else
 					{
@@ -164,6 +170,7 @@
 						e.bullet_Name_CN = "子弹" + i;
 						e.bullet_Info_EN = bullet[i] + " for rifle " + w;
 						e.bullet_Info_CN = e.bullet_Name_CN;
+						caption.text = e.bullet_Name_EN;
 					}
 				}
 			}
@@ -181,7 +188,7 @@
 			item.item_Info_EN = UniDDatabaseCs.GetStringWhereColumnRowEquals(shop, 3, n - 1);
 			item.item_Name_CN = "道具" + n;
 			item.item_Info_CN = item.item_Name_CN;
-			Look(item.gameObject);
+			Look(item.gameObject).text = item.item_Name_EN;
 		}
 		for (int s = 1; s <= 12; s++)
 		{
@@ -198,10 +205,12 @@
 			quality.label_Num = q;
 			quality.ddatabase = data;
 			Obj("Background", quality.gameObject, typeof(UISprite));
+			Label("Label", quality.gameObject, "Quality " + q);
 		}
 		VolumeSwitch volume = Button<VolumeSwitch>("Volume_Box", options, 0, -0.1f);
 		volume.ddatabase = data;
 		volume.cheakBox_Back = Obj("Background", volume.gameObject, typeof(UISprite));
+		Label("Label", volume.gameObject, "Sound");
 
 		// Buy panels (points), the gold buy panel (saved gold), waiting and notice panels.
 		GameObject waiting = Panel("Waiting_Panel");
